Deleting an AI video tells the caller nothing about the cloud side: a skipped or failed cloud delete finishes exactly like a successful one. Callers should learn from the delete whether it is fully settled or the cloud removal is still outstanding, so a screen can say so.

DeleteAsync has two endings for the entity. With no junctions and no cloud object it is deleted outright; otherwise it is marked through DeleteRequest and DeleteCloudAsync runs. That second method returns early when nobody is signed in or when the user does not own the entity, and it only clears the cloud id and sets CloudDeleted when result.Success holds. None of this leaves the method, because both return a bare Task, so the one place that knows the outcome drops it.

I make both methods return Task<bool>. DeleteCloudAsync answers false on each early return and otherwise hands back result.Success. DeleteAsync starts from true, which covers the outright local removal, and takes the cloud answer in the other branch. Throwing on failure would be the obvious alternative, but a failed cloud delete is quiet today and the existing callers, which either await the call or just start it, would suddenly have to cope with an exception. Asking callers to inspect CurrentSyncStatus afterwards would also work, but an outright deleted entity probably never reaches CloudDeleted, so they would need to know both endings. A bool result leaves those call statements compiling as they are.

Take an entity with a cloud object whose request comes back with Success false: today the task simply completes, and afterwards it completes with false while the entity stays marked. An entity with no junctions and no cloud object gives true without any request. Null input gives false, since nothing is deleted. For a non-null entity the three gallery refreshes are still requested before the result is returned, whatever it is.

The result speaks for the AI video only, not for junctions that merely received a delete request, so the summary has to say that. An entity that was never uploaded but had a local-only junction still goes through the cloud call and reports whatever that call answers. Tests should pin down the signed-out, not-owned, failed, successful and purely local cases, plus null.

@@ -199,12 +199,15 @@
     /// <summary>
     /// Null input is ignored. After deletion the current, all-local and favorites lists are all
     /// asked to refresh for this entity.
+    /// Returns true when the AI video was removed outright or the cloud confirmed its deletion, and
+    /// false when nothing was deleted or the cloud delete was skipped or failed. Junctions that
+    /// only got a delete request are not covered by the result.
     /// </summary>
-    public async Task DeleteAsync(VideoToAiVideoLocalEntity entity)
+    public async Task<bool> DeleteAsync(VideoToAiVideoLocalEntity entity)
     {
         if (entity == null)
         {
-            return;
+            return false;
         }
 
         var juncs = VideoToAiVideoEventJunctionRepository.GetListByVideoToAiVideoLocalId(entity.LocalId);
@@ -222,6 +225,8 @@
                 VideoToAiVideoEventJunctionRepository.Delete(junc);
             }
         }
+
+        var deleteSettled = true;
 
         // The entity is removed outright only when it had no junctions and no cloud object.
         // Example: one local-only junction makes Count 1, so the entity is still marked and the
@@ -234,28 +239,31 @@
         {
             VideoToAiVideoRepository.DeleteRequest(entity);
 
-            await DeleteCloudAsync(entity);
+            deleteSettled = await DeleteCloudAsync(entity);
         }
 
         RequestUpdateCurrentVideoToAiVideoGalleryList(entity.LocalId);
         RequestUpdateAllLocalVideoToAiVideosGalleryList(entity.LocalId);
         RequestUpdateFavoritesVideoToAiVideosGalleryList(entity.LocalId);
+
+        return deleteSettled;
     }
 
     /// <summary>
     /// Skipped when nobody is signed in or the signed-in user does not own the entity. The request
-    /// carries the entity's active server version and cloud id.
+    /// carries the entity's active server version and cloud id. Returns true only when the cloud
+    /// confirmed the deletion.
     /// </summary>
-    private async Task DeleteCloudAsync(VideoToAiVideoLocalEntity effect)
+    private async Task<bool> DeleteCloudAsync(VideoToAiVideoLocalEntity effect)
     {
         if (string.IsNullOrEmpty(_auth.UserId))
         {
-            return;
+            return false;
         }
 
         if (!effect.IsOwnedByUser(_auth.UserId))
         {
-            return;
+            return false;
         }
 
         var dataTosend = new GetVideoToAiVideoRequest
@@ -271,7 +279,7 @@
 
         if (effect == null)
         {
-            return;
+            return false;
         }
 
         // On success the cloud id is cleared and the entity is saved as deleted with CloudDeleted
@@ -284,6 +292,8 @@
 
             VideoToAiVideoRepository.Update(effect, false);
         }
+
+        return result.Success;
     }
 
 
